When a mail arrives with several recipients, InsertPersons records them on the document, but blank or repeated entries are taken at face value. A trailing ";" in the name and address lists creates an empty person. It also makes a group for what is really one recipient. A recipient listed twice lands in the group twice. If the group cannot be created, only the last recipient reaches the document and the others are silently lost. InsertPersons should ignore blank and repeated pairs, add each person only once, and still put every recipient on the document when no group is available.

Today InsertPersons pairs names with addresses by index, up to the shorter of the two arrays. For each pair it strips surrounding quotes and whitespace. It then runs FindMailAddress and walks the hits looking for a c_type of "0" with a matching encoded name and address. If nothing matches, it inserts a new person. Before the loop it creates a group only when both arrays hold more than one entry. After the loop it either sets that group on the document or copies the single person left in personref.

The callers build these arrays by splitting strings on ';'. A list ending in a separator therefore yields a trailing empty string. Nothing in the loop rejects an entry that is empty after trimming. The address "" goes to FindMailAddress and probably produces no hit with an empty name. The code then calls InsertOnePerson with an empty name and an empty e-mail field, so a blank person is stored against the diary.

The same trailing separator also distorts the group decision. The decision looks at personname.Length and personaddress.Length, not at how many real recipients there are. Take names "Ann;" and addresses "addr1;". Both arrays have length 2, so a group named "Mottagarlista" is created. Ann and a blank person are added to it. For one actual recipient the document ends up pointing to a group instead of carrying the person directly.

Repeats are the second gap. If the same name and address appear twice, the first pass finds or creates the person. The second pass probably finds that same person through the search and calls AddPersonToGroup again with the same reference. If the search does not yet return the new row, the second pass inserts a second copy. Either way the group gets the recipient twice.

The third gap is in the final branch. It copies only personref, which holds whatever the last loop iteration produced. If InsertGroup returns 0 for three real recipients, only the third is copied to the document and the first two are dropped without any sign. The comment in the method already admits this.

I want the cleaning done once, before any web service call, and pairwise. Cleaning the two arrays separately would shift the index pairing after the first dropped entry. A name would then be matched with the wrong address. So a private static helper, CollectRecipients, walks both arrays up to the shorter length, exactly as the loop does now. It applies the same quote-then-whitespace trim and fills two ArrayLists. A pair is skipped when its address is empty after trimming. It is also skipped when its name and address both equal an earlier kept pair, ignoring case. That is the same case-insensitive rule the existing match against search hits uses, so "Ann" with "ADDR1" counts as a repeat of "ann" with "addr1".

I only treat a missing address as blank, not a missing name. Every pair is searched and stored by its address, so a pair without one gives nothing to match and nothing useful to send to. A name that is empty but has an address is still a recipient, and the current code already inserts such a person; I leave that as it is.

I use ArrayList from System.Collections rather than generic lists. The file is written in an older style with no generics anywhere, and ArrayList matches that. It needs a new using line. Boxed ints compare by value in ArrayList.Contains, which the deduplication by person reference relies on.

The group decision then counts kept pairs. A group is created only when more than one distinct recipient remains. Names "Ann;" with addresses "addr1;" now give one pair, no group, and a direct copy of Ann. Names "Ann;Bo;" with "addr1;addr2;" still give a group, but now with two members instead of three. When every pair is blank, the method returns without recording anything. That matches the spirit of the existing early return for empty arrays. That early return and its InitFindPerson check stay where they are.

Inside the loop I keep a list of person references already handled. Two different pairs can still resolve to the same stored person, for example the same address under two spellings that the search normalises. Recording each reference once means AddPersonToGroup is called at most once per person. It also means the fallback copy never copies a person twice. The insert of a new person keeps its exact arguments: the name, the e-mail in the address slot, everything else empty.

I also move the hit-matching loop into a private FindExistingPerson method next to FindMailAddress. It returns the c_rowid of the first matching hit or 0, with the same conditions as today. This keeps InsertPersons readable now that it tracks more state. The comment in FindMailAddress says its hit count is read by InsertPersons, so that needs correcting to name the new helper. The class header comment describes how InsertPersons attaches the group or the single person, so it needs updating as well.

The final branch becomes: with a group, SetDocumentGroupRef as before; without one, copy every collected person to the document. For a single recipient this is exactly the current behaviour. For a failed InsertGroup it turns "only the last person" into "every person". No caller uses a return value and the signature is unchanged, so the call sites in the mail watcher and the connector compile and behave as before for clean input.

A test should pin down several cases. A trailing separator produces no blank person and no group for a single real recipient. Three pairs with a repeated middle one produce two group members. A pair of arrays of lengths three and two still processes only indices 0 and 1. A run where InsertGroup returns 0 copies all persons rather than the last one. Input that is entirely blank or quotes, such as "' '", records nothing at all.

@@ -5,14 +5,15 @@
  * them; each instance keeps its own flags saying whether it has signed in. Most calls first run an
  * Init method that rebuilds the proxy when its URL changed or signs in again when the flag is
  * clear. On an exception the method clears the flag, signs in again and retries once.
- * InsertPersons ties the two services together: it matches each name and address pair against
- * search hits, reuses or creates the person, groups several persons, and attaches the group or the
- * single person to a document.
+ * InsertPersons ties the two services together: it drops blank and repeated name and address
+ * pairs, matches each remaining pair against search hits, reuses or creates the person, groups
+ * several persons, and attaches the group to a document, or each person when there is no group.
  */
 using System;
 using BELTEZO.BrivaVia.W3D3PersonForm;
 using BELTEZO.BrivaVia.W3D3FindPerson;
 using System.Data;
+using System.Collections;
 
 namespace BELTEZO.BrivaVia
 {
@@ -257,18 +258,207 @@
 			if (personname.Length == 0 || personaddress.Length == 0 || !InitFindPerson())
 				return;
 
+			// Pairs without an address and repeated pairs are dropped before anything is recorded;
+			// nothing happens when no pair remains.
+			ArrayList names     = new ArrayList();
+			ArrayList addresses = new ArrayList();
+			CollectRecipients(personname, personaddress, names, addresses);
+
+			if (addresses.Count == 0)
+				return;
+
 			int persongroupref = 0;
 
-			// A group is created only when both arrays hold more than one entry; with a single
+			// A group is created only when more than one distinct recipient remains; with a single
 			// recipient the person is copied straight to the document at the end.
-			if (personname.Length > 1 && personaddress.Length > 1)
+			if (addresses.Count > 1)
 				persongroupref = InsertGroup(diaryref, caseref);
 
+			// Each person reference is recorded once, so a person reached through two pairs is
+			// neither added to the group nor copied to the document twice.
+			ArrayList personrefs = new ArrayList();
+
+			for (int i = 0; i < addresses.Count; i++)
+			{
+				string theName    = (string)names[i];
+				string theAddress = (string)addresses[i];
+
+				int personref = FindExistingPerson(diaryref, theName, theAddress);
+
+				// When no hit matches, a new person is inserted with only the name and e-mail
+				// fields filled.
+				if (personref == 0)
+					personref = InsertOnePerson(diaryref, caseref, theName, "", "", "", "", "", "", "", "", "", theAddress, "", "", "");
+
+				if (personref > 0 && !personrefs.Contains(personref))
+				{
+					personrefs.Add(personref);
+
+					if (persongroupref > 0)
+						AddPersonToGroup(diaryref, caseref, persongroupref, personref);
+				}
+			}
+
+			// With a group, the group is set on the document. Without one, either because there is
+			// a single recipient or because InsertGroup returned 0, every person found or inserted
+			// is copied to the document on its own.
+			if (persongroupref > 0)
+				SetDocumentGroupRef(diaryref, caseref, docref, persongroupref);
+			else
+			{
+				foreach (int personref in personrefs)
+					CopyPersonToDocument(diaryref, caseref, docref, personref);
+			}
+		}
+
+		public int QueryForPerson(int diaryref, int caseref, int personref)
+		{
+			if (InitPersonForm())
+			{
+				try
+				{
+					return PersonForm.QueryForPersonDetails(diaryref, caseref, personref);
+				}
+				catch
+				{
+					bPersonFormInitiated = false;
+
+					if (InitPersonForm())
+						return PersonForm.QueryForPersonDetails(diaryref, caseref, personref);
+				}
+			}
+
+			return 0;
+		}
+
+		public string GetPersonDetails(int diaryref, int caseref, string field)
+		{
+			if (InitPersonForm())
+			{
+				try
+				{
+					// The fetched value is passed through Utility.EncodeString; an empty string is
+					// returned when sign-in fails.
+					return Utility.EncodeString(PersonForm.FetchPersonDetails(diaryref, caseref, field).ToString());
+				}
+				catch
+				{
+					bPersonFormInitiated = false;
+
+					if (InitPersonForm())
+						return Utility.EncodeString(PersonForm.FetchPersonDetails(diaryref, caseref, field).ToString());
+				}
+			}
+
+			return "";
+		}
+		
+		public DataTable GetPersonDetails(int diaryref, int caseref, string[] cols)
+		{
+			try
+			{
+				// Does not call InitPersonForm or retry; any exception gives null, and so does a
+				// result with no table named "result".
+				return PersonForm.FetchPersonDetailsDataSet(diaryref, caseref, cols).Tables["result"];
+			}
+			catch
+			{}
+
+			return null;
+		}
+
+		private bool InitFindPerson()
+		{
+			ForgetOtherUsersSession();
+			try
+			{
+				// Avoid the problem when the webservices starts with another root.
+                string theCurrentURL = url + "/Webservices/W3D3System_1/FindPerson.asmx" ;
+				UserCredientials usercredientials = new UserCredientials(theCurrentURL, userid, password);
+
+				// Follows the same three cases as InitPersonForm for the search service, using the
+				// same shared cookie container.
+				if (FindPerson == null || FindPerson.Url != theCurrentURL)
+				{
+					FindPerson = new FindPerson();
+
+					FindPerson.PreAuthenticate = true;
+					FindPerson.Url = theCurrentURL;
+					FindPerson.CookieContainer= theCookie.GetCookieContainer();
+					FindPerson.Credentials   = usercredientials.GetCredentials();
+
+					bFindPersonInitiated = (FindPerson.Init(usercredientials.Userid, usercredientials.Password, sysid) == 1);
+				}
+				else if (!bFindPersonInitiated)
+				{
+					FindPerson.PreAuthenticate = true;
+					FindPerson.Credentials   = usercredientials.GetCredentials();
+
+					bFindPersonInitiated = (FindPerson.Init(usercredientials.Userid, usercredientials.Password, sysid) == 1);
+				}
+			}
+			catch
+			{
+				theCookie.RenewCookieContainer();
+				bFindPersonInitiated = false;
+			}
+
+			return bFindPersonInitiated;
+		}
+
+		public int FindMailAddress(int diaryref, string address)
+		{
+			if (InitFindPerson())
+			{
+				try
+				{
+					// The hit count it returns is read by FindExistingPerson; 0 is also returned
+					// when sign-in fails.
+					return FindPerson.FindMailAddress(diaryref, address, "3");
+				}
+				catch
+				{
+					bFindPersonInitiated = false;
+
+					if (InitFindPerson())
+						return FindPerson.FindMailAddress(diaryref, address, "3");
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the c_rowid of the first mail address hit whose c_type is "0" and whose encoded
+		/// name and address both match, ignoring case; 0 when no hit matches.
+		/// </summary>
+		private int FindExistingPerson(int diaryref, string theName, string theAddress)
+		{
+			// The returned hit count drives the loop below, and the hits are read back from
+			// the shared FindPerson proxy by index, starting at 1.
+			int NumberEmails = FindMailAddress(diaryref, theAddress);
 			int personref = 0;
 
+			for (int j = 1; j <= NumberEmails && personref == 0; j++)
+			{
+				string thePersonName      = Utility.EncodeString(FindPerson.FetchMailAddress(j, "c_name").ToString());
+				string thePersonEMailAddr = FindPerson.FetchMailAddress(j, "c_email").ToString();
+
+				if ((FindPerson.FetchMailAddress(j, "c_type").ToString() == "0") && (string.Compare(thePersonName, theName, true) == 0 && string.Compare(thePersonEMailAddr, theAddress, true) == 0))
+					personref = (int)FindPerson.FetchMailAddress(j, "c_rowid");
+			}
+
+			return personref;
+		}
+
+		/// <summary>
+		/// Pairs names with addresses by index up to the shorter array and adds the cleaned pairs
+		/// to names and addresses, skipping pairs without an address and pairs already added.
+		/// </summary>
+		private static void CollectRecipients(string[] personname, string[] personaddress, ArrayList names, ArrayList addresses)
+		{
 			const string trimchars = "\"'";
-			// Pairs are taken by index up to the shorter array. Example: three names and two
-			// addresses process only indices 0 and 1.
+			// Example: three names and two addresses give at most the pairs at indices 0 and 1.
 			for (int i = 0; i < personname.Length && i < personaddress.Length; i++)
 			{
 				// Surrounding double and single quotes are stripped first, then whitespace.
@@ -276,158 +466,23 @@
 				string theName    = personname[i].Trim(trimchars.ToCharArray()).Trim();
 				string theAddress = personaddress[i].Trim(trimchars.ToCharArray()).Trim();
 
-			    string thePersonName      = "";
-				string thePersonEMailAddr = "";
-
-				// The returned hit count drives the loop below, and the hits are read back from
-				// the shared FindPerson proxy by index, starting at 1.
-				int NumberEmails = FindMailAddress(diaryref, theAddress);
-				
-				personref = 0;
-				// Stops at the first hit whose c_type is "0" and whose encoded name and address
-				// both match, ignoring case.
-				for (int j = 1; j <= NumberEmails && personref == 0; j++)
-				{
-					thePersonName      = Utility.EncodeString(FindPerson.FetchMailAddress(j, "c_name").ToString());
-					thePersonEMailAddr = FindPerson.FetchMailAddress(j, "c_email").ToString();
-
-					if ((FindPerson.FetchMailAddress(j, "c_type").ToString() == "0") && (string.Compare(thePersonName, theName, true) == 0 && string.Compare(thePersonEMailAddr, theAddress, true) == 0))
-						personref = (int)FindPerson.FetchMailAddress(j, "c_rowid");
-				}
-
-				// When no hit matches, a new person is inserted with only the name and e-mail
-				// fields filled.
-				if (personref == 0)
-					personref = InsertOnePerson(diaryref, caseref, theName, "", "", "", "", "", "", "", "", "", theAddress, "", "", "");
-
-				if (persongroupref > 0 && personref > 0)
-						AddPersonToGroup(diaryref, caseref, persongroupref, personref);
-			}
-
-			// With a group, the group is set on the document; otherwise personref still holds the
-			// last pair processed, so only that person is copied. Example: if InsertGroup returned
-			// 0 for three pairs, only the third person reaches the document.
-			if (persongroupref > 0)
-				SetDocumentGroupRef(diaryref, caseref, docref, persongroupref);
-			else if (personref > 0)
-				CopyPersonToDocument(diaryref, caseref, docref, personref);
-		}
-
-		public int QueryForPerson(int diaryref, int caseref, int personref)
-		{
-			if (InitPersonForm())
-			{
-				try
-				{
-					return PersonForm.QueryForPersonDetails(diaryref, caseref, personref);
-				}
-				catch
-				{
-					bPersonFormInitiated = false;
-
-					if (InitPersonForm())
-						return PersonForm.QueryForPersonDetails(diaryref, caseref, personref);
-				}
-			}
-
-			return 0;
-		}
-
-		public string GetPersonDetails(int diaryref, int caseref, string field)
-		{
-			if (InitPersonForm())
-			{
-				try
-				{
-					// The fetched value is passed through Utility.EncodeString; an empty string is
-					// returned when sign-in fails.
-					return Utility.EncodeString(PersonForm.FetchPersonDetails(diaryref, caseref, field).ToString());
-				}
-				catch
-				{
-					bPersonFormInitiated = false;
-
-					if (InitPersonForm())
-						return Utility.EncodeString(PersonForm.FetchPersonDetails(diaryref, caseref, field).ToString());
-				}
-			}
-
-			return "";
-		}
-		
-		public DataTable GetPersonDetails(int diaryref, int caseref, string[] cols)
-		{
-			try
-			{
-				// Does not call InitPersonForm or retry; any exception gives null, and so does a
-				// result with no table named "result".
-				return PersonForm.FetchPersonDetailsDataSet(diaryref, caseref, cols).Tables["result"];
-			}
-			catch
-			{}
-
-			return null;
-		}
-
-		private bool InitFindPerson()
-		{
-			ForgetOtherUsersSession();
-			try
-			{
-				// Avoid the problem when the webservices starts with another root.
-                string theCurrentURL = url + "/Webservices/W3D3System_1/FindPerson.asmx" ;
-				UserCredientials usercredientials = new UserCredientials(theCurrentURL, userid, password);
-
-				// Follows the same three cases as InitPersonForm for the search service, using the
-				// same shared cookie container.
-				if (FindPerson == null || FindPerson.Url != theCurrentURL)
-				{
-					FindPerson = new FindPerson();
-
-					FindPerson.PreAuthenticate = true;
-					FindPerson.Url = theCurrentURL;
-					FindPerson.CookieContainer= theCookie.GetCookieContainer();
-					FindPerson.Credentials   = usercredientials.GetCredentials();
-
-					bFindPersonInitiated = (FindPerson.Init(usercredientials.Userid, usercredientials.Password, sysid) == 1);
-				}
-				else if (!bFindPersonInitiated)
-				{
-					FindPerson.PreAuthenticate = true;
-					FindPerson.Credentials   = usercredientials.GetCredentials();
-
-					bFindPersonInitiated = (FindPerson.Init(usercredientials.Userid, usercredientials.Password, sysid) == 1);
-				}
-			}
-			catch
-			{
-				theCookie.RenewCookieContainer();
-				bFindPersonInitiated = false;
-			}
-
-			return bFindPersonInitiated;
-		}
-
-		public int FindMailAddress(int diaryref, string address)
-		{
-			if (InitFindPerson())
-			{
-				try
-				{
-					// The hit count it returns is read by InsertPersons; 0 is also returned when
-					// sign-in fails.
-					return FindPerson.FindMailAddress(diaryref, address, "3");
-				}
-				catch
-				{
-					bFindPersonInitiated = false;
-
-					if (InitFindPerson())
-						return FindPerson.FindMailAddress(diaryref, address, "3");
-				}
-			}
-
-			return 0;
+				// The empty entry left by a trailing separator, or a name without an address, is
+				// skipped.
+				if (theAddress.Length == 0)
+					continue;
+
+				// A pair whose name and address both equal an earlier pair, ignoring case, is a
+				// repeat of the same recipient.
+				bool bRepeated = false;
+				for (int j = 0; j < addresses.Count && !bRepeated; j++)
+					bRepeated = (string.Compare((string)names[j], theName, true) == 0 && string.Compare((string)addresses[j], theAddress, true) == 0);
+
+				if (!bRepeated)
+				{
+					names.Add(theName);
+					addresses.Add(theAddress);
+				}
+			}
 		}
 
 		public int FindName(int diaryref, string name)
